The dialog for copying sets into a set category offers every available configuration as a source, including the one the category already belongs to. Copying is meant to bring sets in from another configuration, so that entry is a pointless choice and easy to pick by mistake. Please leave the category's own configuration out of the list the dialog offers. The remaining entries should keep the order, grouping and filtering they have today. Other places that show the configurations must not lose an entry, and the dialog should keep its own current item rather than share it with them.

ExecuteCmd fills context.Configurations with CollectionViewSource.GetDefaultView over whatever ConfigEditorService.GetConfigurations returns, and passes the context straight to ShowCopySetFromConfigDialog. Nothing on that path compares the offered configurations with the one that holds curSetCategory. The file's opening comment speaks of copying from another configuration, yet the context carries no such restriction. The owner is within reach, because the category has a Parent that is a Configuration in the ordinary case.

The obvious short fix is to set Filter on the view that is already there. I don't want that, because GetDefaultView hands out one view per collection, and every control bound to the same list gets it too. A filter placed there would make the configuration vanish from any such control, and it would stay hidden after the dialog closes. Resetting it afterwards would still leave it missing while the dialog is up. So the dialog needs a view of its own over the same collection, which a fresh CollectionViewSource with its Source set provides.

A separate view starts blank, though. If another part of the program has sorted, grouped or filtered the shared view, the dialog reflects that today, and it should go on doing so. I therefore copy the sort descriptions across, copy the group descriptions when the shared view supports grouping, and combine the shared filter with the new condition. I take the underlying list from the shared view's SourceCollection rather than calling the service a second time. That also matters because CollectionViewSource rejects a source that is itself a view.

Take configurations A, B and C, with the selected category in B. At present the dialog receives a view yielding A, B and C. With the new helper it receives A and C in the same relative order, while the shared view still yields all three. If the shared view already filters out C, today's result is A and B, and the new result is just A, because an item must pass both conditions.

When B is the only configuration, today's list contains B alone and the new one is empty. I still open the dialog in that case. Returning early would make a click appear to do nothing, and greying out the command would be a separate change to when it is available. An empty list is at least honest about there being nothing to copy from, though it is worth checking that the dialog copes with having no current item.

Some cases keep the present view. If Parent is not a Configuration there is no owner to exclude, so the helper returns the shared view as it is. It does the same when the shared view is null, or when it reports that it cannot filter, since assigning Filter would then throw. In that last case the owner stays in the list, which I accept over failing to open the dialog; an ordinary list gives a filterable view, so it is probably rare.

I compare by reference. Two configurations may well share a name or contents, and hiding a different one would be worse than the current behaviour. This relies on Parent being the same object that GetConfigurations lists, which is probably so but should be confirmed. I use the original category's Parent, not the clone's, because I don't know what Clone does with that link. Separate views also mean separate current items: moving through the dialog no longer moves the shared view's position, and the dialog no longer opens on the shared one. A custom comparer set directly on the shared view would not be carried over by the sort descriptions, so that needs a quick look as well.

PrepareGetTgsaRecordFromContactsCommand derives from this class and overrides ExecuteCmd, so it is affected only if its override calls the base one, which should be checked. Tests should pin down that the owner is absent and the others keep their order, that an existing filter still applies, that the shared view's Filter and contents are untouched after ExecuteCmd, and that a category without a Configuration parent still gets the full list.

@@ -3,10 +3,11 @@
  * allowed, opens the dialog for choosing them. ExecuteCmd builds the
  * CopySetsFromConfigurationContext that CopySetsFromConfigurationCommand later reads. The context
  * holds a clone of the category, the original as the copy target, and a view of the available
- * configurations.
+ * configurations without the one the category belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Data;
 
 using Pritatro.Common.CustomException;
@@ -76,6 +77,39 @@
             return ConfigEditorService.PreCanCopySetFrom(selectedSetCategory);
         }
 
+        /// <summary>
+        /// Gets the view of the configurations that sets can be copied from. The configuration
+        /// that owns the target category is left out.
+        /// </summary>
+        private static ICollectionView GetSourceConfigurationsView(Configuration ownConfiguration)
+        {
+            ICollectionView sharedView = CollectionViewSource.GetDefaultView(ConfigEditorService.GetConfigurations());
+            if (ownConfiguration == null || sharedView == null || !sharedView.CanFilter)
+            {
+                return sharedView;
+            }
+
+            // The default view is shared by everything bound to the same list, so the filter goes
+            // on a separate view that takes over the sorting, grouping and filter of the shared one.
+            ICollectionView sourceView = new CollectionViewSource() { Source = sharedView.SourceCollection }.View;
+            foreach (SortDescription sortDescription in sharedView.SortDescriptions)
+            {
+                sourceView.SortDescriptions.Add(sortDescription);
+            }
+            if (sharedView.CanGroup)
+            {
+                foreach (GroupDescription groupDescription in sharedView.GroupDescriptions)
+                {
+                    sourceView.GroupDescriptions.Add(groupDescription);
+                }
+            }
+
+            Predicate<object> sharedFilter = sharedView.Filter;
+            sourceView.Filter = item => !ReferenceEquals(item, ownConfiguration)
+                && (sharedFilter == null || sharedFilter(item));
+            return sourceView;
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
             SetCategory curSetCategory = (SetCategory)paras[0];
@@ -96,9 +130,9 @@
                 SetCategory = (SetCategory)curSetCategory.Clone(),
                 OriginalSetCategory = curSetCategory
             };
-            // CollectionViewSource.GetDefaultView wraps the configuration list in its default
-            // collection view for the dialog.
-            context.Configurations = CollectionViewSource.GetDefaultView(ConfigEditorService.GetConfigurations());
+            // The dialog offers only other configurations. The parent is taken from the original
+            // category, not from the clone.
+            context.Configurations = GetSourceConfigurationsView(curSetCategory.Parent as Configuration);
             InteractionFactory.GetInstance().ShowCopySetFromConfigDialog(context);
             // Returns true once the dialog has been shown, and the dialog's outcome is not
             // checked.
